When a wardrobe tea slot's amount changes, the slot simply swaps one "amount/capacity" number for another. Nothing marks that a change just happened or how big it was, so a player who is brewing or restocking can easily miss that a slot gained or lost tea. Each slot should briefly show the signed size of the change, such as +3 or -1, with gains and losses told apart by colour, and let it fade out. Slots that hold no valid tea, and slots that are hidden, should not show a stale or half-faded change.

Today `OnSlotAmountChanged` does two things. It calls `RefreshAmount`, which rewrites `amountText` as `Slot.Amount` over `Slot.Capacity` and toggles `disableWhileEmpty`, and then it invokes `onRefresh`. The element does not remember the previous amount, so by the time the new text is written the size of the change is lost. Going from 2 to 5 just turns "2/…" into "5/…" in place. That is the gap: the slot shows state but gives no feedback about change, which matters when the player's attention is elsewhere on the panel.

The fix starts with remembering the last drawn amount. I add a private `lastAmount`, seed it in `Initialize` right after the first `RefreshAmount`, and in `OnSlotAmountChanged` compute the delta before overwriting it. `Slot.Amount` is probably an integer count, since it is formatted as a whole number over capacity and compared with 0. So the delta is an int, and a change from 2 to 5 gives 3 while a change from 5 to 4 gives -1. A notification with no real change gives 0 and shows nothing.

For the display I add a separate optional `deltaText` field instead of reusing `amountText`. Swapping the main label to "+3" for a moment would hide the actual amount, which is the thing the player needs most. It would also fight with `RefreshType`, which toggles `amountText` on validity. A separate label can overlay the slot and fade on its own. Existing prefabs will not have this field assigned, so every path that touches `deltaText` checks it for null first. Slots without the label keep working exactly as before, and the `TeaPanel` code that instantiates `slotElPrefab` and reads `SelectedSlot.Slot` and `SelectedSlot.button` needs no change.

The fade runs as a coroutine, because the element is already a MonoBehaviour and the file already works with Unity UI types. That needs `System.Collections` for `IEnumerator`, which becomes the one new import. The coroutine takes the colour chosen for the delta and scales its alpha by one minus the clamped elapsed fraction of `deltaDuration`. Once time runs out it hides the label. It advances with `Time.unscaledDeltaTime` rather than scaled time, because a wardrobe panel may well be open while gameplay time is slowed or paused, and a fade that never ends would be worse than none. Gains use `gainColor` and losses use `lossColor`, and both are public so they can be set per prefab. The text is "+3" for a gain and "-1" for a loss. The minus sign comes from the integer formatting itself, so only the plus sign has to be added.

Back-to-back changes need care. If a second change arrives while the first delta is still fading, I stop the running coroutine and start a new one with the new delta. Showing only the latest step is clearer than stacking labels, and it keeps the element to one label. I keep the handle in `deltaRoutine` so it can be stopped. When the fade finishes on its own, the coroutine clears that handle before calling `HideDelta`, so `HideDelta` never tries to stop the routine that is calling it.

There are three cases where a delta should not appear. The first is a zero delta. The second is a slot whose `TeaType` is not a valid type: `RefreshType` already hides `amountText` in that state, so a bare "-3" floating over an empty slot would be meaningless. That covers the common case of a slot being emptied, as long as the type change has landed by the time the amount event fires. The third is an inactive element. Unity refuses to start a coroutine on an inactive game object, so `ShowDelta` returns early when `isActiveAndEnabled` is false, and `lastAmount` is still updated so the next visible change is measured from the right base.

The label also has to go away in states where it would be stale. `RefreshType` now calls `HideDelta` when the type becomes invalid, which covers the order where the amount event fires first and the type switches to empty afterwards. I add an `OnDisable` that calls `HideDelta`. Unity stops coroutines when the object is disabled, so without this a panel closed mid-fade would reopen with a half-transparent "+2" frozen on the slot. `Initialize` also calls `HideDelta`, so a fresh instance never shows whatever state the label had in the prefab.

Order inside `OnSlotAmountChanged` stays close to what it is now. `RefreshAmount` still runs first and `onRefresh.Invoke()` still runs last. The delta is shown between them, so anything listening to `onRefresh` sees the label already in its new state. `Initialize` keeps its order as well: first draw, layout rebuild, then subscriptions. The new lines sit between the first draw and the rebuild, so the rebuild happens with the delta label already hidden. `OnDestroy` is unchanged, because the new state needs no unsubscribing. A destroyed object's coroutines end with it.

I considered driving this from `onRefresh` in the inspector with an Animator instead. The trouble is that `onRefresh` carries no argument, so a listener cannot know the size or sign of the change. Only the element has the previous amount, so the computation belongs here. I also considered a filled gauge of amount over capacity. That would show state, which the text already does, and not change, which is what is missing.

The header comment describes what the element displays. I extend it by one line saying that amount changes flash a signed delta that fades out, so it stays accurate. No existing comment becomes false: the notes about amount 0 hiding `disableWhileEmpty` and about invalid types hiding the amount text still hold word for word.

A test should pin down a few things. Changing the amount from 2 to 5 shows "+3" in the gain colour. A following change from 5 to 4 restarts the fade with "-1" in the loss colour. A change to the same amount shows nothing. After `deltaDuration` of unscaled time the label is inactive. Disabling the element mid-fade leaves the label inactive. A type change to an invalid type hides any pending delta. With `deltaText` left unassigned, all of these paths must run without errors and the amount text must still read Amount/Capacity as today.

@@ -3,8 +3,10 @@
  * slot holds something, and selection effects. Initialize draws the slot, then subscribes to the
  * slot's amount and type changes and to the panel's selection change, and OnDestroy undoes those
  * subscriptions. Selecting the element makes it the panel's selected slot and hovered tea, and
- * clicking hands control to the panel, which moves focus to the herb list.
+ * clicking hands control to the panel, which moves focus to the herb list. Amount changes flash
+ * a signed delta that fades out, when a delta label is assigned.
  */
+using System.Collections;
 using LanraRen.BloodlessGame.PlayerItems;
 using LanraRen.Common.UI;
 using TMPro;
@@ -24,6 +26,12 @@
         private TeaPanel owner;
         public UnityEvent onRefresh;
         private RectTransform rectTransf;
+        public TextMeshProUGUI deltaText;
+        public float deltaDuration = 1f;
+        public Color gainColor = Color.green;
+        public Color lossColor = Color.red;
+        private int lastAmount;
+        private Coroutine deltaRoutine;
 
         public void Initialize(TeaPanel owner, ITeaSlot slot) {
             this.Slot = slot;
@@ -31,6 +39,8 @@
             rectTransf = GetComponent<RectTransform>();
             RefreshType();
             RefreshAmount();
+            lastAmount = slot.Amount;
+            HideDelta();
             // Forces an immediate layout pass so sizes match the new text and icon at once.
             RebuildLayout();
             // Subscriptions are made after the first draw; OnDestroy skips cleanup when Slot is
@@ -46,8 +56,49 @@
         }
 
         private void OnSlotAmountChanged() {
+            int delta = Slot.Amount - lastAmount;
+            lastAmount = Slot.Amount;
             RefreshAmount();
+            ShowDelta(delta);
             onRefresh.Invoke();
+        }
+
+        private void ShowDelta(int delta) {
+            // Nothing is shown for no change, for a slot without a valid tea, or while inactive.
+            if (deltaText == null || delta == 0 || !Slot.TeaType.IsValidType || !isActiveAndEnabled) {
+                return;
+            }
+            if (deltaRoutine != null) {
+                StopCoroutine(deltaRoutine);
+            }
+            deltaText.text = delta > 0 ? $"+{delta}" : delta.ToString();
+            deltaText.color = delta > 0 ? gainColor : lossColor;
+            deltaText.gameObject.SetActive(true);
+            deltaRoutine = StartCoroutine(FadeDelta());
+        }
+
+        private IEnumerator FadeDelta() {
+            var baseColor = deltaText.color;
+            float elapsed = 0f;
+            while (elapsed < deltaDuration) {
+                // Unscaled time keeps the fade running while gameplay time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float alpha = baseColor.a * (1f - Mathf.Clamp01(elapsed / deltaDuration));
+                deltaText.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+                yield return null;
+            }
+            deltaRoutine = null;
+            HideDelta();
+        }
+
+        private void HideDelta() {
+            if (deltaRoutine != null) {
+                StopCoroutine(deltaRoutine);
+                deltaRoutine = null;
+            }
+            if (deltaText != null) {
+                deltaText.gameObject.SetActive(false);
+            }
         }
 
         private void OnClick() {
@@ -68,6 +119,14 @@
             amountText.gameObject.SetActive(Slot.TeaType.IsValidType);
             icon.sprite = Slot.Icon;
             icon.gameObject.SetActive(Slot.TeaType.iconBig != null);
+            if (!Slot.TeaType.IsValidType) {
+                HideDelta();
+            }
+        }
+
+        private void OnDisable() {
+            // Disabling stops the fade, so the label is hidden instead of left half-faded.
+            HideDelta();
         }
 
         private void OnDestroy() {
